All of the Usuario and Persona mapping rules are defined inside the lambda passed to MapperConfiguration in ObtenerMapper. The only way to use them is to take the finished, self-contained mapper that method returns. They cannot be registered together with other AutoMapper maps, put into a shared configuration, or checked in a test without going through that method.

Move the maps into a named AutoMapper profile that can be registered on its own, and let configuration code and tests obtain the configuration directly. ObtenerMapper must keep returning a mapper that behaves exactly as it does today.

At the moment ObtenerMapper creates a MapperConfiguration with an inline lambda. That lambda declares five maps: Usuario to UsuarioListadoModel, UsuarioUpdateModel to Usuario, PersonaUsuarioModel to Persona, and the reverse maps Usuario to UsuarioUpdateModel and Persona to PersonaUsuarioModel. The method then returns config.CreateMapper(). These map definitions are the real content of the helper, and nothing outside the method can reach them. A caller only receives an IMapper. The controller, for instance, assigns the result of MapperUsuarioHelper.ObtenerMapper() to a field.

The limitation comes from where the maps live. AutoMapper's unit for sharing map definitions is a Profile. Profiles can be added to any configuration through AddProfile, combined with the profiles of other modules, or picked up by assembly scanning. A lambda captured inside a static method cannot be any of those things. Anyone who wants the Usuario maps in a larger configuration today would have to copy them, and two copies of the role and Ciudad stub rules would drift apart quickly.

My plan is to turn the lambda into a public class named PerfilUsuario that derives from Profile. Its constructor will hold exactly the same map declarations. I am nesting it inside MapperUsuarioHelper for a specific reason. The maps call the private static overloads ObtenerRoles(List<int>) and ObtenerRoles(List<Entidades.UsuarioRol>), and a nested type can reach private members of its enclosing class. Nesting means the two overloads stay private and their signatures do not change. ObtenerValorDepartamento and ObtenerValor are public already, so they work from the nested class either way. No name that other code may rely on changes.

The move also happens to leave the layout intact. The map statements currently sit at four levels of indentation, inside the method's lambda block. Inside a nested class constructor they are at the same depth. So the opening of ObtenerMapper becomes the class and constructor header, each cfg.CreateMap becomes a plain CreateMap call on the profile, and the closing "});" of the lambda becomes the closing braces of the constructor and the class. The ForMember chains and the existing comments stay where they are and remain accurate. In particular, the comment about roles becoming Rol stubs that carry only an Id, and the comment about Ciudad staying null without IdCiudad, both still describe the same expressions.

I also want a short public static CrearConfiguracion that returns a MapperConfiguration built with cfg.AddProfile<PerfilUsuario>(). Tests and startup code can then get hold of the configuration object itself, for example to validate it or inspect it, without creating a mapper. ObtenerMapper then becomes CrearConfiguracion().CreateMapper(). Its doc comment still holds, because every call still builds a fresh configuration and mapper. So the note about keeping the returned mapper stays true, and I keep it unchanged on the rewritten method.

I considered two other approaches. One was to keep the lambda and add a public static method that takes an IMapperConfigurationExpression and registers the maps on it. That would technically allow composition. But it is not something AutoMapper's registration helpers understand, and it invents a convention the library already covers with Profile. The other was to make ObtenerMapper return a single shared mapper. That is a different concern, about lifetime rather than composition, and it would change what the controller gets on each call. The task does not ask for that, so I leave it alone.

Behaviour must stay identical, because the controller keeps calling ObtenerMapper. Here is one example. Take a Persona whose Ciudad has Id 5 and belongs to a Departamento with Id 2. Today it maps to a PersonaUsuarioModel with IdCiudad 5 and IdDepartamento 2. After the change the same two ForMember expressions run from the profile, so the result is again 5 and 2. With no Ciudad, ObtenerValorDepartamento and ObtenerValor return null, giving null for both fields now and afterwards. Here is a second. A UsuarioUpdateModel with Roles 3 and 7 produces two UsuarioRol entries whose Rol stubs have Id 3 and Id 7, in that order. This holds before and after, since ObtenerRoles is the very same method.

Some edge cases come from the profile mechanism itself. AutoMapper applies profile-level settings such as naming conventions per profile. Because PerfilUsuario sets none, it uses the defaults the inline configuration used, so implicit member matching for unnamed properties like Id or the Persona members behaves the same. The MapFrom expressions that call the private ObtenerRoles overloads are compiled by AutoMapper exactly as before. The only difference is that the lambda now belongs to a nested type of the same class, which changes nothing about access when the expression is compiled. If the application someday registers PerfilUsuario in a configuration that also contains other maps for Usuario or Persona, AutoMapper will complain about the duplicates. That is the intended signal that the maps belong in one place.

Nothing else in the file needs to change. ObtenerValorPais, ObtenerValorDepartamento and ObtenerValor stay public with the same bodies. The AutoMapper using directive already covers Profile and MapperConfiguration.

A test should build CrearConfiguracion() and confirm that it creates a mapper for each of the five type pairs. It should then pin the concrete results above: Ciudad 5 in Departamento 2 gives IdCiudad 5 and IdDepartamento 2, no Ciudad gives nulls, Roles 3 and 7 round-trip through UsuarioRol stubs back to 3 and 7, and the listing map copies TipoDocumento.Nombre and the four name parts from Persona. A second test should check that a configuration built from cfg.AddProfile<PerfilUsuario>() directly gives the same results as ObtenerMapper. That shows the profile is usable on its own.

@@ -8,14 +8,15 @@
     public class MapperUsuarioHelper
     {
         /// <summary>
-        /// Builds a new configuration and mapper on every call, so callers that keep the returned
-        /// mapper avoid rebuilding it.
+        /// AutoMapper profile holding every Usuario and Persona map. It can be registered on its own,
+        /// for example together with other profiles in a single MapperConfiguration, so the maps are
+        /// not tied to the mapper built by ObtenerMapper.
         /// </summary>
-        public static IMapper ObtenerMapper()
+        public class PerfilUsuario : Profile
         {
-            var config = new MapperConfiguration(cfg =>
+            public PerfilUsuario()
             {
-                cfg.CreateMap<Entidades.Usuario, UsuarioListadoModel>()
+                CreateMap<Entidades.Usuario, UsuarioListadoModel>()
                     .ForMember(dto => dto.TipoDocumento, opt => opt.MapFrom(src => src.Persona.TipoDocumento.Nombre))
                     .ForMember(dto => dto.NumeroDocumento, opt => opt.MapFrom(src => src.Persona.NumeroDocumento))
                     .ForMember(dto => dto.PrimerNombre, opt => opt.MapFrom(src => src.Persona.PrimerNombre))
@@ -26,30 +27,46 @@
 
                 // Each role id becomes a UsuarioRol whose Rol holds only that Id, so any other Rol
                 // data must be loaded separately.
-                cfg.CreateMap<UsuarioUpdateModel, Entidades.Usuario>()
+                CreateMap<UsuarioUpdateModel, Entidades.Usuario>()
                     .ForMember(dto => dto.UsuariosRol, opt => opt.MapFrom(src => ObtenerRoles(src.Roles)));
 
                 // Related entities are stubs carrying only their ids. Ciudad stays null when no
                 // IdCiudad is sent.
-                cfg.CreateMap<PersonaUsuarioModel, Entidades.Persona>()
+                CreateMap<PersonaUsuarioModel, Entidades.Persona>()
                     .ForMember(dto => dto.Sexo, opt => opt.MapFrom(src => new Entidades.Sexo() { Id = src.IdSexo }))
                     .ForMember(dto => dto.TipoDocumento, opt => opt.MapFrom(src => new Entidades.Maestro() { Id = src.IdTipoDocumento }))
                     .ForMember(dto => dto.Ciudad, opt => opt.MapFrom(src => src.IdCiudad.HasValue ? new Entidades.Ciudad() { Id = (int)src.IdCiudad } : null));
 
 
-                cfg.CreateMap<Entidades.Usuario, UsuarioUpdateModel>()
+                CreateMap<Entidades.Usuario, UsuarioUpdateModel>()
                     .ForMember(dto => dto.Roles, opt => opt.MapFrom(src => ObtenerRoles(src.UsuariosRol)));
 
                 // A Ciudad with Id 5 in Departamento 2 maps to IdCiudad 5 and IdDepartamento 2.
                 // With no Ciudad, both are null.
-                cfg.CreateMap<Entidades.Persona, PersonaUsuarioModel>()
+                CreateMap<Entidades.Persona, PersonaUsuarioModel>()
                     .ForMember(dto => dto.IdSexo, opt => opt.MapFrom(src => src.Sexo.Id))
                     .ForMember(dto => dto.IdTipoDocumento, opt => opt.MapFrom(src => src.TipoDocumento.Id))
                     .ForMember(dto => dto.IdDepartamento, opt => opt.MapFrom(src => ObtenerValorDepartamento(src.Ciudad)))
                     .ForMember(dto => dto.IdCiudad, opt => opt.MapFrom(src => ObtenerValor(src.Ciudad)));
-            });
+            }
+        }
 
-            return config.CreateMapper();
+        /// <summary>
+        /// Builds a configuration containing only PerfilUsuario, so the maps can be checked or
+        /// inspected without going through ObtenerMapper.
+        /// </summary>
+        public static MapperConfiguration CrearConfiguracion()
+        {
+            return new MapperConfiguration(cfg => cfg.AddProfile<PerfilUsuario>());
+        }
+
+        /// <summary>
+        /// Builds a new configuration and mapper on every call, so callers that keep the returned
+        /// mapper avoid rebuilding it.
+        /// </summary>
+        public static IMapper ObtenerMapper()
+        {
+            return CrearConfiguracion().CreateMapper();
         }
 
         /// <summary>
